The class term samples only come as one fixed list that mixes Fall and Spring entries, so anyone who needs an example for a single term has to filter it by hand. Offer the sample data for one chosen term, leaving the full list as it is.

The only way to get class term samples today is to read ClassTermsList, which always returns class1, class2 and class3 together. Those entries span two terms: class1 and class3 belong to 107 (Fall) and class2 to 108 (Spring). Anyone wanting to show what a single term's result looks like has to know those IDs and repeat the same loop over Items.

I add a static method, GetClassTermsListForTerm, that takes the term ID, reads ClassTermsList and keeps the entries whose EA7TermID matches. Reading the existing property means the sample values stay defined in one place and cannot drift apart, which a second hand-written list per term would invite. I also prefer it to changing the property: the help page configuration registers ClassTermSample.ClassTermsList as the sample for its type, and that must keep giving all three entries. Filtering on the ID rather than the term name avoids questions of spelling and case. A plain foreach suits the style here and needs no new import.

With the present code, a caller interested in 107 reads the property and gets class1, class2 and class3, including the Spring entry. With the new method, passing 107 gives class1 and class3 in that order, and passing 108 gives class2 alone. An ID that no sample uses, such as 109, gives a ClassTermsList whose Items is an empty list, not null and not an exception; that resembles a term without classes and is easy to serialize.

Because the property builds fresh objects on every read, the filtered result is also independent of earlier ones, so a caller may change it freely. The header comment should say so, since it already makes that promise for the full list. A test should pin down the entries and their order for 107 and 108, the empty list for an unknown ID, and that the property still returns three entries after a filtered result is modified.

@@ -4,6 +4,8 @@
  * result without affecting later reads. The course ID, name and EA7CourseID are read from
  * CourseSample.Course2 and Course3. Those getters build a new Course on each access, so these
  * values always match the course samples.
+ * GetClassTermsListForTerm gives the same data for a single term. It reads ClassTermsList on each
+ * call, so its result can be changed just as freely.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +74,21 @@
                 };
             }
         }
+
+        // Limits the sample to one term: 107 (Fall) gives class1 and class3, 108 (Spring) gives
+        // class2. Any other ID gives a list without items.
+        public static ClassTermsList GetClassTermsListForTerm(int ea7TermID)
+        {
+            List<ClassTerm> termItems = new List<ClassTerm>();
+            foreach (ClassTerm classTerm in ClassTermsList.Items)
+            {
+                if (classTerm.EA7TermID == ea7TermID)
+                {
+                    termItems.Add(classTerm);
+                }
+            }
+
+            return new ClassTermsList { Items = termItems };
+        }
     }
 }
